The validation tests only exercise part of what the client relies on. Every tag in them sits on the single device IOGEN1, so nothing shows that a tag is validated against the device its own row names, or that renaming one device leaves other tags' validation alone. Value-only mode is checked for one SvrValidateEx call but never through the client's validation table. The server-name lookup is never tried with the name the first device is defined by. The call with an unsupported data type is only checked for its return code, not for the description and units it hands back. Please cover these cases.

The tests build one project through `Project()`: three tags, FI101, ZZ999 and XI103, and a plant data file that defines IOGEN1 on localhost, IOGEN2 and IOGEN3 on two other addresses, a data source HIST1, and tags only on IOGEN1 and HIST1. The setup then sets `CIMIODevice='IOGEN1'` for every tag. So every device validation in the file asks IOGEN1 about tags. IOGEN2 and IOGEN3 appear only in the device listing and in the rename test. Nothing shows that `ValidateTags` uses the device of each row rather than one device for the whole table. Nothing shows that a tag held by a second device gets that device's description and units.

Value-only mode has the same gap. `TagsValidatedAgainstTheDevice` ends every row with a 0 in the value-only column. The only value-only case is the single `SvrValidateEx` call in `SvrValidateRules`, which asserts that the description stays "d" while the value is 12.5. The table path is what the client uses in bulk, and it has no such check. A regression that overwrote the client's description in value-only mode would pass every test.

`SvrValidateRules` makes four calls but asserts only two of them fully. The third call asks IOGEN1 for FI101 with data type 3, which the comment calls "a data type it does not read". Its return code "-1" is pinned at `s[12]`, because the second assertion runs over `s[6..13]`. The lines after it, the description and units handed back, are never looked at. Each call prints a return line followed by Description, Units, Value, CValue and Qual, and the fourth call's "0" sits at `s[18]`. So the third call's output is `s[12..18]`, and its description and units are `s[13]` and `s[14]`. For a call that fails, the known rule from the unknown-device case is that the client's "d" and "u" come back unchanged. I want the same pinned for the unsupported type: `s[12..15]` equals "-1", "Description = d", "Units = u". I leave Value alone, since the file gives me no rule for it here.

The device listing test looks up 127.0.0.3, which gives IOGEN3, and 127.0.0.9, which gives the "no CIM-IO device" message. The first device is defined by the name localhost, not by an address. That is the case where a lookup that compared only dotted addresses would go wrong. In the output every successful lookup prints an empty return line and then `sCIMIODevice = ...`, and the failing one prints only its message. So a localhost lookup appended after the 127.0.0.9 one adds "" and "sCIMIODevice = IOGEN1" at `s[12]` and `s[13]`, and the slice grows from `s[2..12]` to `s[2..14]`.

For the table tests I want rows that name their own device. Today the existing test builds its input by joining TID, name and type and then appending "\tIOGEN1" plus a fixed tail, with the device baked into the tail. I am moving that into a small helper, `Table`. Each row passes TID, name, type and device, and the helper appends the same tail: empty source, unit and format, description "old", units "u", empty value, text value, quality and valid columns, then the value-only flag. The existing test passes "0" and the same three IOGEN1 rows, so its input is character for character what it sends today. I count the tabs in the old tail to be sure: four before "old", then "u" and five more before the flag.

In the same way, the database read-back `HostRun.Call(p, "GetCliRS", Pw, "SELECT TID, ... FROM Tags").Replace(Environment.NewLine, "\r\n")` is written out in full three times. The new tests need it twice more. A helper `Tags(p, columns)` builds exactly that query with "TID, " in front of the columns. The three existing assertions switch to it with their expected strings unchanged, so none of them gets looser.

The value-only test runs the same three rows as `TagsValidatedAgainstTheDevice`, with flag "1". The device still supplies value, text value and quality. The description and units must stay as the client sent them. Under that rule FI101 comes back as "old", "u", 12.5, G, True, 1 instead of "Feed flow", "KG/HR". XI103 keeps "old" rather than "Status", with RUNNING, B and True. ZZ999 fails exactly as before, with -9999, B and False. The counts stay at two succeeded and one failed. I keep the odd "\n" after the last row because the existing expectation ends the table that way.

The multi-device test appends a ZZ999 line on IOGEN2 to the plant file: units M3/H, description "Spare flow", value 7, quality Good. It uses the same append-then-call pattern the data source test already relies on. It moves TID 2 to IOGEN2 in the database and validates a table whose second row names IOGEN2. Today ZZ999 is the failing row. Here it should come back as "Spare flow", "M3/H", 7, G, True, with the other two rows as in the original test, and the counts become three succeeded and none failed. The database should then read 1 IOGEN1 4, 2 IOGEN2 4, 3 IOGEN1 4. The same project lets me check `SvrValidate` for ZZ999 on IOGEN2, which should give "0", "Description = Spare flow", "Units = M3/H", "Value = 7".

That project also sharpens the rename rule. In `DeviceRenamedInTheDatabase`, renaming IOGEN1 to IOGEN3 leaves the renamed tags at Validated 3 and the IOGEN2 tag at 0. But there nothing had been validated yet, so the test cannot tell "left alone" from "reset to 0". After a successful validation every tag is at 4. Renaming IOGEN2 to IOGEN3 should then give 1 IOGEN1 4, 2 IOGEN3 3, 3 IOGEN1 4. Only the tag on the renamed device loses its validated state.

I considered a separate project builder with tags spread over devices from the start. `Project()` is shared by every test, though, and its comment describes the single-device layout. Changing it would shift expectations across the file. An append plus one `CommitChanges` inside the one test that needs it keeps every other test's data exactly as it is.

The risks are mostly in the expected strings. The row layout must match the fourteen columns described above `TagsValidatedAgainstTheDevice`. The lookup slice must account for the failing lookup printing one line instead of two. No existing assertion loses anything: the device listing only grows, the third `SvrValidate` call gains checks, and the three read-backs compare the same text as before through the helper.

@@ -22,14 +22,25 @@
 
     static string[] Lines(string s) => s.Replace("\r\n", "\n").Split('\n');
 
+    // The client's validation table: each row gives TID, name, type and device; the rest starts out as description "old",
+    // units "u", no value or quality, and the given value-only flag.
+    static string Table(string sValueOnly, params string[] asRows) =>
+        "H\r\n" + string.Join("\r\n", asRows.Select(r => r + "\t\t\t\told\tu\t\t\t\t\t" + sValueOnly));
+
+    // TID and the given columns of every tag, as the database holds them.
+    static string Tags(string p, string sColumns) =>
+        HostRun.Call(p, "GetCliRS", Pw, "SELECT TID, " + sColumns + " FROM Tags").Replace(Environment.NewLine, "\r\n");
+
     [Fact]
     public void DevicesAndDataSourcesListed()
     {
         string p = Project();
         string[] s = Lines(HostRun.Call(p, "GetAllCIMIODevice", "0", "null", "+", "GetAllADSADataSources", "",
-            "+", "m_CIMIODeviceGroup.GetCIMIODeviceNameByServerName", "127.0.0.3", "+", "m_CIMIODeviceGroup.GetCIMIODeviceNameByServerName", "127.0.0.9"));
+            "+", "m_CIMIODeviceGroup.GetCIMIODeviceNameByServerName", "127.0.0.3", "+", "m_CIMIODeviceGroup.GetCIMIODeviceNameByServerName", "127.0.0.9",
+            "+", "m_CIMIODeviceGroup.GetCIMIODeviceNameByServerName", "localhost"));
         Assert.Equal(new[] { "DeviceInfo = (2 x 3)", "  IOGEN1\tIOGEN2\tIOGEN3", "  localhost\t127.0.0.2\t127.0.0.3", "", "sADSAIfo = ", "arrDataSources = (1 items)", "  HIST1",
-            "", "sCIMIODevice = IOGEN3", "There is no CIM-IO device defined in cimio_logical_devices.def for server 127.0.0.9." }, s[2..12]);
+            "", "sCIMIODevice = IOGEN3", "There is no CIM-IO device defined in cimio_logical_devices.def for server 127.0.0.9.",
+            "", "sCIMIODevice = IOGEN1" }, s[2..14]);
     }
 
     // CIM-IO validation through the client's table: TID, name, type, device, source, unit, format, description, units,
@@ -38,12 +49,38 @@
     public void TagsValidatedAgainstTheDevice()
     {
         string p = Project();
-        string sIn = "H\r\n" + string.Join("\r\n", new[] { "1\tFI101\tFloat", "2\tZZ999\tFloat", "3\tXI103\tString" }
-            .Select(r => r + "\tIOGEN1\t\t\t\told\tu\t\t\t\t\t0"));
-        string s = HostRun.Call(p, "ValidateTags", sIn, "0", "0", "", "x", "false");
+        string s = HostRun.Call(p, "ValidateTags", Table("0", "1\tFI101\tFloat\tIOGEN1", "2\tZZ999\tFloat\tIOGEN1", "3\tXI103\tString\tIOGEN1"), "0", "0", "", "x", "false");
         Assert.Contains("1\tFI101\tFloat\tIOGEN1\t\t\t\tFeed flow\tKG/HR\t12.5\t\tG\tTrue\t0\r\n2\tZZ999\tFloat\tIOGEN1\t\t\t\told\tu\t-9999\t\tB\tFalse\t0\r\n3\tXI103\tString\tIOGEN1\t\t\t\tStatus\tu\t\tRUNNING\tB\tTrue\t0\n", s);
         Assert.Contains("nSucceeded = 2\nnFailed = 1", s.Replace("\r\n", "\n"));
-        Assert.Contains("1\t4\r\n2\t1\r\n3\t4", HostRun.Call(p, "GetCliRS", Pw, "SELECT TID, Validated FROM Tags").Replace(Environment.NewLine, "\r\n"));
+        Assert.Contains("1\t4\r\n2\t1\r\n3\t4", Tags(p, "Validated"));
+    }
+
+    // In value-only mode the device supplies the value, text value and quality; description and units stay as the client sent them.
+    [Fact]
+    public void TagsValidatedForValuesOnly()
+    {
+        string p = Project();
+        string s = HostRun.Call(p, "ValidateTags", Table("1", "1\tFI101\tFloat\tIOGEN1", "2\tZZ999\tFloat\tIOGEN1", "3\tXI103\tString\tIOGEN1"), "0", "0", "", "x", "false");
+        Assert.Contains("1\tFI101\tFloat\tIOGEN1\t\t\t\told\tu\t12.5\t\tG\tTrue\t1\r\n2\tZZ999\tFloat\tIOGEN1\t\t\t\told\tu\t-9999\t\tB\tFalse\t1\r\n3\tXI103\tString\tIOGEN1\t\t\t\told\tu\t\tRUNNING\tB\tTrue\t1\n", s);
+        Assert.Contains("nSucceeded = 2\nnFailed = 1", s.Replace("\r\n", "\n"));
+    }
+
+    // Each row is validated against its own device: a tag held only by IOGEN2 is good there, and renaming that device
+    // afterwards resets only its own tags.
+    [Fact]
+    public void TagsValidatedAcrossDevices()
+    {
+        string p = Project();
+        File.AppendAllText(Path.Combine(p, "plant.txt"), "TAG\tIOGEN2\tZZ999\tM3/H\tSpare flow\t7\tGood\n");
+        HostRun.Call(p, "CommitChanges", Pw, "UPDATE Tags SET CIMIODevice='IOGEN2' WHERE TID=2", "");
+        string s = HostRun.Call(p, "ValidateTags", Table("0", "1\tFI101\tFloat\tIOGEN1", "2\tZZ999\tFloat\tIOGEN2", "3\tXI103\tString\tIOGEN1"), "0", "0", "", "x", "false");
+        Assert.Contains("1\tFI101\tFloat\tIOGEN1\t\t\t\tFeed flow\tKG/HR\t12.5\t\tG\tTrue\t0\r\n2\tZZ999\tFloat\tIOGEN2\t\t\t\tSpare flow\tM3/H\t7\t\tG\tTrue\t0\r\n3\tXI103\tString\tIOGEN1\t\t\t\tStatus\tu\t\tRUNNING\tB\tTrue\t0\n", s);
+        Assert.Contains("nSucceeded = 3\nnFailed = 0", s.Replace("\r\n", "\n"));
+        Assert.Contains("1\tIOGEN1\t4\r\n2\tIOGEN2\t4\r\n3\tIOGEN1\t4", Tags(p, "CIMIODevice, Validated"));
+        Assert.Equal(new[] { "0", "Description = Spare flow", "Units = M3/H", "Value = 7" },
+            Lines(HostRun.Call(p, "SvrValidate", "ZZ999", "2", "IOGEN2", "", "", "", "d", "u", "0", "", "0"))[..4]);
+        HostRun.Call(p, "RenameCIMIODevice", Pw, "IOGEN2", "IOGEN3");
+        Assert.Contains("1\tIOGEN1\t4\r\n2\tIOGEN3\t3\r\n3\tIOGEN1\t4", Tags(p, "CIMIODevice, Validated"));
     }
 
     // SvrValidate: the value, description and units of a known tag; an unknown device; a data type it does not read;
@@ -57,6 +94,7 @@
             "+", "SvrValidateEx", "FI101", "2", "IOGEN1", "", "", "", "1", "d", "u", "0", "", "0", ""));
         Assert.Equal(new[] { "0", "Description = Feed flow", "Units = KG/HR", "Value = 12.5", "CValue = ", "Qual = 0" }, s[..6]);
         Assert.Equal(new[] { "-2", "Description = d", "Units = u", "Value = -9999", "CValue = ", "Qual = 1", "-1" }, s[6..13]);
+        Assert.Equal(new[] { "-1", "Description = d", "Units = u" }, s[12..15]);
         Assert.Equal(new[] { "0", "Description = d", "Units = u", "Value = 12.5" }, s[18..22]);
     }
 
@@ -75,7 +113,7 @@
         HostRun.Call(p, "AddNewTags", Pw, "", "TagName\r\nTI104\r\n");
         string t = HostRun.Call(p, "ValidateTagsADSA", "AOLConfigApp", "H\r\n1\tFI101\tHIST1\t\t\r\n2\tZZ999\tHIST1\t\t\r\n3\tXI103\tHISTZ\t\t\r\n4\tTI104\tHIST2\t\t", "x", "false");
         Assert.Contains("1\tFI101\tHIST1\t\tTrue\r\n2\tZZ999\tHIST1\t\tFalse\r\n3\tXI103\tHISTZ\t\tFalse\r\n4\tTI104\tHIST2\t\tTrue", t);
-        Assert.Contains("1\t4\r\n2\t1\r\n3\t1\r\n4\t4", HostRun.Call(p, "GetCliRS", Pw, "SELECT TID, ADSAValidated FROM Tags").Replace(Environment.NewLine, "\r\n"));
+        Assert.Contains("1\t4\r\n2\t1\r\n3\t1\r\n4\t4", Tags(p, "ADSAValidated"));
     }
 
     // Live values: from the device, from the data source as backup, a tag with no quality is bad, an unknown tag,
@@ -106,6 +144,6 @@
             "+", "RenameCIMIODevice", "bad", "IOGEN3", "X", "+", "GetCIMIODeviceInDB", "bad"));
         Assert.Equal(new[] { "", "", "sOut = IOGEN2;IOGEN3", "Invalid password." }, s[..4]);
         Assert.Equal(new[] { "Invalid password.", "sOut = " }, new[] { s[5], s[7] });
-        Assert.Contains("1\tIOGEN3\t3\r\n2\tIOGEN2\t0\r\n3\tIOGEN3\t3", HostRun.Call(p, "GetCliRS", Pw, "SELECT TID, CIMIODevice, Validated FROM Tags").Replace(Environment.NewLine, "\r\n"));
+        Assert.Contains("1\tIOGEN3\t3\r\n2\tIOGEN2\t0\r\n3\tIOGEN3\t3", Tags(p, "CIMIODevice, Validated"));
     }
 }
